A page that is not one of the screens offering the setup rows leaves out payment methods, products, staff and the tidy-up rows. It has no way to tell whether the person could reach them on another screen or cannot reach them at all. Let a page ask which of the checklist rows it leaves out are offered elsewhere in settings to the same person, so it can point there. What each page itself shows must stay exactly as it is.

Admits answers one question with two conditions folded together. For payment methods, products and staff, the switch tests BusinessDetailsHere, which is about the page, and then a flag such as AccountsReachable, which is about the person. The fallback arm does the same with the review set. A false result therefore covers two different situations: the row lives on another screen, or this person has no way to it anywhere. A page that wants to say there is more to do in settings cannot tell them apart without repeating the rule itself.

Take a reach with SettingsReachable true, BusinessDetailsHere false, ProductsReachable true and UsersReachable false. Today Admits gives false for both Products and Staff. With the page test separated out, Admits still gives false for both, but AdmitsElsewhere gives true for Products and false for Staff. That is the distinction a pointer to another screen needs, since sending somebody after a staff row they cannot open would be worse than silence.

I split the rule instead of writing a second switch beside the first. A private test, ReachesSomewhere, keeps the settings check and the per-row flags and drops BusinessDetailsHere from every arm. Admits then adds the page condition back, with the printer row exempt because its arm is a plain true today. AdmitsElsewhere is whatever passes the reach test and is not admitted here. A row can never be in both answers, and a new arm added later feeds both. Another constructor flag would be the wrong shape, because the values needed are already held.

The results of Admits have to be identical for every combination. With no settings surface, the shared test refuses everything, so both answers are false, printer included. With settings, the printer is admitted on any page and so is never elsewhere. When BusinessDetailsHere is true, every reachable row is admitted and nothing is elsewhere. A row that falls to the review-set arm is still refused when that set is null, and in that case it is not reported as elsewhere either, since nobody can reach it.

The application host builds a reach and passes the checklist through Filter, so the natural companion is a method over a list, not only over one row. HeldElsewhere takes the same kind of input, rejects null, keeps the incoming order and returns a fresh read-only list. It reports rows whatever their state; a page that only cares about unfinished ones can narrow the result itself. The constructor keeps its parameters, so that call compiles as it does now.

One thing still has to be checked before a page relies on this: that whoever builds the reach sets the surface flags and the review set truthfully even when BusinessDetailsHere is false, because until now they made no difference there. Tests should pin Admits across both values of BusinessDetailsHere for each named row and one review row, then check that HeldElsewhere returns Products but not Printer or Staff for the reach above, and nothing at all when settings are out of reach.

@@ -15,6 +15,20 @@
 	/// </remarks>
 	public bool Admits(SetupChecklistRow row)
 	{
+		// The printer row is the only one that does not depend on which page is asking.
+		return this.ReachesSomewhere(row) && (row == SetupChecklistRow.Printer || this.BusinessDetailsHere);
+	}
+
+	/// <summary>Whether one row is left off this page only because other screens are the ones that offer it.</summary>
+	/// <remarks>False for a row this page admits, and false for a row the person cannot reach on any screen.</remarks>
+	public bool AdmitsElsewhere(SetupChecklistRow row)
+	{
+		return this.ReachesSomewhere(row) && !this.Admits(row);
+	}
+
+	/// <summary>Whether the person can reach one row at all, whichever page is asking.</summary>
+	private bool ReachesSomewhere(SetupChecklistRow row)
+	{
 		// With no settings surface, every row is refused, the printer row included.
 		if (!this.SettingsReachable)
 		{
@@ -26,10 +40,10 @@
 		return row switch
 		{
 			SetupChecklistRow.Printer => true,
-			SetupChecklistRow.PaymentMethods => this.BusinessDetailsHere && this.AccountsReachable,
-			SetupChecklistRow.Products => this.BusinessDetailsHere && this.ProductsReachable,
-			SetupChecklistRow.Staff => this.BusinessDetailsHere && this.UsersReachable,
-			_ => this.BusinessDetailsHere && this.ReviewRowsReachable is { } rows && rows.Contains(row),
+			SetupChecklistRow.PaymentMethods => this.AccountsReachable,
+			SetupChecklistRow.Products => this.ProductsReachable,
+			SetupChecklistRow.Staff => this.UsersReachable,
+			_ => this.ReviewRowsReachable is { } rows && rows.Contains(row),
 		};
 	}
 
@@ -47,4 +61,14 @@
 		// page holds.
 		return kept.AsReadOnly();
 	}
+
+	/// <summary>The rows this page leaves out that other screens offer the same person, keeping the order they came in, so that the page can point there.</summary>
+	public IReadOnlyList<SetupChecklistItem> HeldElsewhere(IEnumerable<SetupChecklistItem> rows)
+	{
+		ArgumentNullException.ThrowIfNull(rows);
+
+		// Copied for the predicate, as a struct's lambda cannot capture this.
+		SetupChecklistReach reach = this;
+		return rows.Where(item => reach.AdmitsElsewhere(item.Row)).ToList().AsReadOnly();
+	}
 }
